A phased array probe assembly keeps its receiver in three independent values: the flag, the element offset and the positioning. Turning the flag off leaves the old offset and positioning behind, and these still count in comparisons, so two assemblies without a receiver can come out as different. Code that needs the receiving side must also work out for itself whether the receiver or pulser values apply. Let callers add or remove a receiver in one step, leaving no leftovers, and ask the assembly which offset and positioning apply for reception. Existing fields, saved data and comparison results must stay as they are.

The assembly describes its receiver with three separate public fields: HasReceiver, ReceiverElementOffset and ReceiverPositioningSetup. Nothing ties them together. The flag says whether there is a receiver, but whoever sets it to false has to remember to deal with the other two, and whoever sets it to true has to remember to fill them in. The documentation on the offset and the positioning says only that they can be got or set, with no hint that they depend on the flag.

This matters because the comparison looks at the receiver values regardless of the flag. The comment in Equals says outright that ReceiverPositioningSetup is compared even when HasReceiver is false, and the return expression tests ReceiverElementOffset with no condition on the flag. Values left over from a removed receiver therefore make an assembly differ from one that never had a receiver, although both claim to have none.

Take two assemblies that agree on everything else, both with PulserElementOffset 0. The first has HasReceiver true, ReceiverElementOffset 32 and some positioning. The second has no receiver, offset 0 and a null positioning. If a caller sets HasReceiver to false on the first, 32 and the positioning remain. Equals then evaluates 32 == 0 for the receiver offset and returns false. With RemoveReceiver the first ends up with false, 0 and null, the same three values as the second, and the receiver no longer causes a difference.

The obvious alternative is to make Equals skip the receiver fields when the flag is false. I do not want that. The comment presents the present behaviour as deliberate, and other code may depend on it, for instance to detect that a saved setup has been altered. Changing it would silently change the answer for existing objects. Giving callers a way to avoid the leftovers leaves every present comparison result alone, and I only extend the comment so that it also mentions the offset and points to the operation that resets both values.

Turning the fields into properties whose setter clears the others is also tempting, but worse. The class is described as a saved assembly, so the public fields probably take part in serialisation, and a loader that assigns members in some order could have its values wiped by a clearing setter. Properties would also break any caller that passes a field by reference. So I keep the fields untouched and add plain methods. Methods hold no state, so they should add nothing to the saved form, whereas a new public field or readable property might be picked up by some serialisers.

The second half of the need is reading. Code that wants to know where reception happens has to write the same condition each time: if HasReceiver, use the receiver offset, else the pulser offset, and likewise for the positioning. Forgetting the condition yields a stale or default value. GetReceptionElementOffset and GetReceptionPositioningSetup put that choice next to the data. With pulser offset 16, receiver offset 48 and the flag true, the offset method returns 48; with the flag false it returns 16, even if 48 is still sitting in the field. Today a direct read of ReceiverElementOffset gives 48 in both cases.

The fallback rests on one domain assumption: an assembly without a separate receiver listens on its pulser elements. That is the usual pulse-echo arrangement in phased array work and fits a flag that makes the receiver optional, but the class does not currently say so, and it should be confirmed with whoever consumes these setups. I state it in the class summary and in the documentation of both reading methods, so that the rule is explicit.

There are a few edge cases. SetReceiver accepts a null positioning, because the fields can already hold null and the comparison copes with it; rejecting it here would be stricter than assigning the field directly. If the flag is true and the positioning is null, the reading method returns null and does not fall back to the pulser, since the flag alone decides. Without a receiver it returns the pulser's own instance, not a copy, so modifying the result modifies the pulser; the documentation says this. Calling RemoveReceiver on an assembly that has no receiver simply clears whatever was left behind, which is useful for tidying older objects.

Callers keep working as they do now. PhasedArrayConnectorSetup holds a list of these assemblies and creates it empty, which needs nothing from the new methods. No constructor is added, so creation is unaffected, and anyone who still assigns the three fields by hand gets exactly the values assigned. Leftovers already present in saved assemblies are not cleaned up automatically; that happens only when someone calls RemoveReceiver, which seems right for data that others may compare.

Tests should pin down that SetReceiver sets all three values, that RemoveReceiver gives false, 0 and null, and that an assembly whose receiver was set and then removed equals an otherwise identical one that never had any. They should check both reading methods with the flag on and off, including the case where the flag is off but a receiver offset such as 48 remains. One more test should fix the unchanged behaviour: clearing only the flag by hand, with an offset left at 32, still compares as different from an assembly with 0.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Saved probe assembly: one probe, its pulser and receiver element offsets, and their
-    /// positionings.
+    /// positionings. Without a receiver, the pulser side also serves for reception.
     /// </summary>
     public class PhasedArrayProbeAssemblySetup : IEquatable<PhasedArrayProbeAssemblySetup>
     {
@@ -33,7 +33,8 @@
         public uint PulserElementOffset;
 
         /// <summary>
-        /// Gets or sets the ReceiverElementOffset.
+        /// Gets or sets the ReceiverElementOffset. It only applies when <see cref="HasReceiver"/> is
+        /// <c>true</c>; see <see cref="GetReceptionElementOffset"/>.
         /// </summary>
         public uint ReceiverElementOffset;
 
@@ -43,6 +44,10 @@
         /// <value>
         ///   <c>true</c> if this instance has receiver; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Changing this flag alone leaves the receiver element offset and positioning as they are.
+        /// Use <see cref="SetReceiver"/> and <see cref="RemoveReceiver"/> to change them together.
+        /// </remarks>
         public bool HasReceiver;
 
         /// <summary>
@@ -54,9 +59,55 @@
         public ProbePositioningSetup PulserPositioningSetup;
 
         /// <summary>
-        /// Gets or sets the receiver positioning.
+        /// Gets or sets the receiver positioning. It only applies when <see cref="HasReceiver"/> is
+        /// <c>true</c>; see <see cref="GetReceptionPositioningSetup"/>.
         /// </summary>
         public ProbePositioningSetup ReceiverPositioningSetup;
+
+        /// <summary>
+        /// Gives this assembly a receiver, replacing any previous one.
+        /// </summary>
+        /// <param name="elementOffset">The receiver element offset.</param>
+        /// <param name="positioningSetup">The receiver positioning.</param>
+        public void SetReceiver(uint elementOffset, ProbePositioningSetup positioningSetup)
+        {
+            HasReceiver = true;
+            ReceiverElementOffset = elementOffset;
+            ReceiverPositioningSetup = positioningSetup;
+        }
+
+        /// <summary>
+        /// Removes the receiver and resets its element offset and positioning.
+        /// </summary>
+        public void RemoveReceiver()
+        {
+            HasReceiver = false;
+            ReceiverElementOffset = 0;
+            ReceiverPositioningSetup = null;
+        }
+
+        /// <summary>
+        /// Gets the element offset that applies for reception.
+        /// </summary>
+        /// <returns>
+        /// The receiver element offset if there is a receiver; otherwise, the pulser element offset.
+        /// </returns>
+        public uint GetReceptionElementOffset()
+        {
+            return HasReceiver ? ReceiverElementOffset : PulserElementOffset;
+        }
+
+        /// <summary>
+        /// Gets the positioning that applies for reception.
+        /// </summary>
+        /// <returns>
+        /// The receiver positioning if there is a receiver; otherwise, the pulser positioning.
+        /// The stored instance is returned, not a copy.
+        /// </returns>
+        public ProbePositioningSetup GetReceptionPositioningSetup()
+        {
+            return HasReceiver ? ReceiverPositioningSetup : PulserPositioningSetup;
+        }
 
         public bool Equals(PhasedArrayProbeAssemblySetup other)
         {
@@ -72,7 +123,8 @@
 
             // Identifier and offsets are compared exactly. Probe and both positionings go through
             // static Equals, so null matches only null. ReceiverPositioningSetup is compared even
-            // when HasReceiver is false.
+            // when HasReceiver is false, and so is ReceiverElementOffset. RemoveReceiver resets both,
+            // so that leftovers do not make two assemblies without a receiver differ.
             return Identifier == other.Identifier
                    && PulserElementOffset == other.PulserElementOffset
                    && ReceiverElementOffset == other.ReceiverElementOffset
